Two kinds of failure in the business trip request service are hard to diagnose. Both single-trip reads carry on when the request id matches nothing in the company, so the caller gets a blank contract that looks like a real answer. They should fail with a fault that gives the id and company, or says that no id was given. And when a post handler leaves a result of the wrong type, the cast error does not say which service method was running. It should name the method and both types, still as an InvalidCastException. Null results stay allowed.

I start with the two reads of a single trip request. Each switches to the requested company, assigns the result of SDSBusinessTripRequest.find to _BusinessTrip, and goes straight on to build the contract, through newTableFromRecord in one and newTableFromRecordV2 in the other. Nothing between the find and the build asks whether a record was found. The photo lookup then uses _BusinessTrip.Worker as if the record were real.

By platform convention a find that matches nothing returns an empty buffer whose RecId is zero, and I take it that this find does the same. A mistyped id, a deleted request or the wrong company therefore ends in a contract filled from an empty buffer. The caller cannot reliably tell that from a trip with little filled in, and the mistake shows up later, somewhere else.

The second weakness is in how the four methods with post handlers take back the result. Each sets the return value on args, runs the handler, and casts whatever comes back with a plain cast. If the handler leaves some other type, the runtime raises InvalidCastException. Its text typically speaks of the two types only, and nothing in these lines adds the service method or the fact that a post handler supplied the value. Two of the methods share SDSLookupListDC and two share SDSBusinessTripRequestDC, so the expected type alone does not identify the method either.

Both problems have one cause: the code has the facts needed to explain the failure and does not pass them on. At the find, the id and the company are known. At the cast, the method and the actual object are known. I want each failure described at the point where those facts are still at hand.

For the reads I put the find and the check into one private method, findTripRequestOrFault, which both reads call inside their existing changecompany block. Being inside that block matters, because curext() then gives the company that was searched. The method runs find first and only looks at RecId afterwards, so any request that is found today is still returned unchanged.

An empty id deserves its own wording. Saying that request '' was not found is technically right but reads like a formatting bug, so I say that no id was given. I considered rejecting an empty id before the find, but that would change the answer if a row with an empty id ever existed. Choosing the message only after nothing was found avoids that question. Both wordings carry the same fault code, since a client would handle them alike.

I raise the fault through AifFault.fault and XppExceptions.Throw because service callers of this platform receive an AifFault as a proper fault. A plain .NET exception would probably reach them as a less specific error. The text is plain English rather than a label: a new label belongs in a label file, and reusing an existing one whose wording I have not checked could produce a misleading message. Translating it later means touching one method.

Take the id "BTR-000123" in company "c01", where no such request exists. Under the present lines the find gives an empty buffer, newTableFromRecord builds a contract from it, and the caller receives that contract as a success. Under the new lines the read stops at the find with "Business trip request 'BTR-000123' was not found in company 'c01'." With an empty id and the same company, the text is "No business trip request id was given, so nothing was read from company 'c01'."

This has a consequence I accept deliberately. A post handler on either trip read used to run even for a missing request, with the blank contract as its return value, and could have replaced it. Now the fault leaves the method before the handler is reached. A client that asks for a nonexistent id just to get an empty contract as a template would also see a fault. I think that use is unlikely, but it is worth checking before release, because it is the one change to what a caller gets back without an error today.

For the handler results I add a small generic method, getPostHandlerResult, constrained to reference types. It takes the returned object, converts it with as, and throws only when the object is non-null and the conversion gives null. A null result therefore still comes through as null, which the present cast also allows, and an object of the right type or a subclass passes through untouched.

I keep InvalidCastException as the exception type on purpose. Any code that already catches it keeps working, and only the message improves. Turning it into an AifFault would suggest that the caller sent something wrong, when the mistake lies in the handler. Wrapping each cast in its own try and catch was the other option, but it would repeat the same block four times, and it would have to pick the method name by hand in each one anyway.

As a second example, suppose the post handler on getBusinessTypeId_Lookup leaves the string "none" as its return value. At present the cast to SDSLookupListDC fails with an InvalidCastException whose text is whatever the runtime supplies. With the new lines the exception has the same type, but its message begins "The post handler of SDSBusinessTripRequestServices.getBusinessTypeId_Lookup left a return value of type System.String" and then gives the full name of SDSLookupListDC as the expected type. Whoever maintains the handler knows at once which registration to look at.

The comments beside these calls need care, because two of them describe a cast at the call site, which will no longer be there. I reword them to describe the typed check and its message. The public signatures stay as they are, and both new methods are private and static. The contract classes that call the static getAppExtensionDetailsList on this class are not affected, and neither are callers of getCity_Lookup.

Tests should pin the boundary in both areas. For each trip read: an existing id still returns its contract, an unknown id faults with the id and company in the text, an empty id faults with the other wording, and a post handler is not invoked in either failing case. For each of the four handler points: a replacement of the right type is returned as the same instance, null is returned as null, and a wrong type raises InvalidCastException with the right method name. The method name is passed as a string at each call, so a test per method is what would catch a copied name.

@@ -16,6 +16,72 @@
 {
     public partial class SDSBusinessTripRequestServices : XppObjectBase
     {
+        #region
+
+        /// <summary>
+        /// Finds one trip request in the current company and throws an AifFault when there is none.
+        /// Callers run it inside changecompany, so the company named in the fault is the one that
+        /// was searched.
+        /// </summary>
+        private static SDSBusinessTripRequest findTripRequestOrFault(string _businessTripReqId)
+        {
+            SDSBusinessTripRequest _BusinessTrip = SDSBusinessTripRequest.find(_businessTripReqId);
+
+            // A buffer that holds no record has RecId 0.
+            if (_BusinessTrip.RecId == 0)
+            {
+                string message = null;
+
+                // An empty id gets its own wording, because a message quoting an empty id would
+                // not tell the caller what to correct.
+                if (String.IsNullOrEmpty(_businessTripReqId))
+                {
+                    message = String.Format(
+                        "No business trip request id was given, so nothing was read from company '{0}'.",
+                        PredefinedFunctions.curext());
+                }
+                else
+                {
+                    message = String.Format(
+                        "Business trip request '{0}' was not found in company '{1}'.",
+                        _businessTripReqId,
+                        PredefinedFunctions.curext());
+                }
+
+                // Both wordings share one fault code, since the caller's remedy is the same: send
+                // the id of an existing request.
+                throw XppExceptions.Throw((int)AifFault.fault(message, "BusinessTripRequestNotFound"));
+            }
+
+            return _BusinessTrip;
+        }
+
+        /// <summary>
+        /// Takes the return value that a post handler left in _args and checks its type. Null is
+        /// passed on as null. A value of any other type than T throws an InvalidCastException that
+        /// names the service method, the type found and the type expected.
+        /// </summary>
+        private static T getPostHandlerResult<T>(XppPrePostArgs _args, string _methodName) where T : class
+        {
+            object returnValue = _args.getReturnValue();
+            T result = returnValue as T;
+
+            // result is also null when the handler left null, which is allowed, so only a non-null
+            // value that failed the conversion is an error.
+            if (returnValue != null && result == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The post handler of SDSBusinessTripRequestServices.{0} left a return value of type {1}, but {2} or null is expected.",
+                    _methodName,
+                    returnValue.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region
 
         /// <summary>
@@ -117,9 +183,10 @@
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(_rtn);
                     feu(args);
-                    // The cast expects the post handler to leave an SDSLookupListDC or null as the
-                    // return value. Any other type throws InvalidCastException here.
-                    _rtn = (SDSLookupListDC)args.getReturnValue();
+                    // The post handler may leave an SDSLookupListDC or null as the return value.
+                    // Any other type throws an InvalidCastException that names this method and
+                    // both types.
+                    _rtn = getPostHandlerResult<SDSLookupListDC>(args, "getAlternateWorker_Lookup");
                 }
                 
                 return _rtn;
@@ -240,8 +307,10 @@
                 using (PredefinedFunctions.changecompany(_dataAreaid))
                 {
                     // The record found here is the only source for the contract. Its Worker and
-                    // RecId fields also feed the photo and workflow lookups that follow.
-                    _BusinessTrip = SDSBusinessTripRequest.find(_businessTripReqId);
+                    // RecId fields also feed the photo and workflow lookups that follow. An id
+                    // that matches no request throws an AifFault here, so no blank contract is
+                    // built and the post handler does not run.
+                    _BusinessTrip = findTripRequestOrFault(_businessTripReqId);
 
                     businessTripReqeust = SDSBusinessTripRequestDC.newTableFromRecord(_BusinessTrip);
                     businessTripReqeust.parmWorkerPhoto(SDSGlobal.getPhoto(_BusinessTrip.Worker));
@@ -259,8 +328,9 @@
                     args.setReturnValue(businessTripReqeust);
                     few(args);
                     // When few is set, the caller receives the post handler's return value, not
-                    // the contract built above.
-                    businessTripReqeust = (SDSBusinessTripRequestDC)args.getReturnValue();
+                    // the contract built above. A value of the wrong type throws an
+                    // InvalidCastException that names this method and both types.
+                    businessTripReqeust = getPostHandlerResult<SDSBusinessTripRequestDC>(args, "getBusinessTripReqeust");
                 }
                 
                 return businessTripReqeust;
@@ -353,11 +423,13 @@
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"); 
                 ((Info)GetInfologVar()).language(_LanguageId);
                 
-                // Both find and getExpensesLines run inside this block, so the expense lines come
-                // from the same company as the trip record.
+                // Both the trip lookup and getExpensesLines run inside this block, so the expense
+                // lines come from the same company as the trip record.
                 using (PredefinedFunctions.changecompany(_dataAreaid))
                 {
-                    _BusinessTrip = SDSBusinessTripRequest.find(_businessTripReqId);
+                    // An id that matches no request throws an AifFault here, before the contract,
+                    // photo and expense lines are built and before the post handler runs.
+                    _BusinessTrip = findTripRequestOrFault(_businessTripReqId);
 
                     businessTripReqeust = SDSBusinessTripRequestDC.newTableFromRecordV2(_BusinessTrip);
                     businessTripReqeust.parmWorkerPhoto(SDSGlobal.getPhoto(_BusinessTrip.Worker));
@@ -374,9 +446,10 @@
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(businessTripReqeust);
                     fey(args);
-                    // The post handler may swap the contract for another SDSBusinessTripRequestDC;
-                    // the cast throws InvalidCastException for any other type.
-                    businessTripReqeust = (SDSBusinessTripRequestDC)args.getReturnValue();
+                    // The post handler may swap the contract for another SDSBusinessTripRequestDC
+                    // or null; any other type throws an InvalidCastException that names this
+                    // method and both types.
+                    businessTripReqeust = getPostHandlerResult<SDSBusinessTripRequestDC>(args, "getBusinessTripReqeustV2");
                 }
                 
                 return businessTripReqeust;
@@ -536,9 +609,10 @@
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(_rtn);
                     ffa(args);
-                    // The post handler can replace the whole list; the caller receives whatever it
-                    // leaves as the return value.
-                    _rtn = (SDSLookupListDC)args.getReturnValue();
+                    // The post handler can replace the whole list; the caller receives the
+                    // SDSLookupListDC or null that it leaves as the return value. Any other type
+                    // throws an InvalidCastException that names this method and both types.
+                    _rtn = getPostHandlerResult<SDSLookupListDC>(args, "getBusinessTypeId_Lookup");
                 }
                 
                 return _rtn;
